The signature dialog always captures from the first pad it finds, even when several are connected. At a desk with two pads, an operator whose customer has the second one in front of them has no way to use it short of unplugging the other.

When more than one pad is connected, let the operator choose in the dialog which pad captures the signature, and change that choice while the dialog is open. Strokes on the pad being left may be discarded. If the chosen pad cannot be opened, report it and return to the previous one. With a single pad, the dialog should look and behave as it does today.

The setup code already knows how many pads are attached. It allocates `_signPads` with `deviceCount` slots and then fills and opens only index 0. The comment on the field says the same thing: the array is sized to the device count, but only element 0 is ever created and opened. So the remaining slots are dead space, and any pad after the first is out of reach for the operator.

Closing has the same assumption built in, since the form closing handler calls `DeviceClose` on `_signPads[0]`. That is correct while nothing but the first pad can be open, and it becomes wrong as soon as another pad can be. Whatever I do to selection, the form has to remember which pad is open and close that one, so an `_activePad` index belongs next to the array.

One option is a constructor argument carrying a device index. That would keep the dialog untouched, but it puts the decision in the wrong place: the calling code creates the form with no arguments and afterwards reads `SignatureBitmap`, and it has no better idea than this class which pad the customer is facing. The operator does know, and is looking at the dialog, so a drop-down list in the dialog is the better fit. The parameterless constructor and the bitmap property stay as callers use them.

Opening a pad is more than `DeviceOpen`. Right after it, the present code switches pen scrolling off, and the same method ends by calling `SignatureStart`. Those calls go to the shared `_stPad` but surely act on whichever pad is open, so they have to run again for each newly opened pad. I therefore split the method at the point where the pad is created: the counting and list filling stay in front, and everything from the opening onwards becomes `OpenPad(int index)`. The first pad and any later choice then go through identical preparation.

Inside `OpenPad` the order matters a little. The wrapper is created on first use with `??=` and kept, so going back to a pad reuses its `SignPad` object. `_activePad` is set after the wrapper exists but before `DeviceOpen`. If opening fails halfway, the index already points at the pad that may be half open, and closing it is the right clean-up. If creating the wrapper fails, the index still points at the previous slot, which is filled. Either way `_signPads[_activePad]` is a real object when the clean-up uses it.

For the list I use `SelectedIndexChanged` with a check that returns when the selected index equals `_activePad`. That check lets code set the selection without side effects. During setup `_activePad` has its default value 0, so selecting item 0 does nothing and `OpenPad(0)` does the opening. After a failed switch, the selection is put back once `_activePad` is back at the old pad, so that assignment is harmless too.

Take two connected pads. Under the present lines `deviceCount` is 2, the array has two slots, slot 0 is opened and slot 1 stays null for the life of the form. Under the new lines the list shows "Signature pad 1" and "Signature pad 2" with the first selected, and pad 0 is opened as before. Choosing the second entry gives a selected index of 1 against an `_activePad` of 0, so pad 0 is closed, slot 1 is filled and opened, and capture starts there. Closing the form then closes slot 1, where a fixed index 0 would leave the second pad open.

With one pad, `deviceCount` is 1 and the block guarded by `deviceCount > 1` is skipped. The list is created with `Visible` false and stays that way, and the client height remains 218. With several pads the form grows to the bottom of the list plus 12. The list sits at y 218 with a designed height of 21, which makes 251 before any scaling. I compute it from `padComboBox.Bottom` so the height follows the control if a font makes it taller.

A failed switch needs a way back, because the old pad is closed by the time the new one refuses to open. The handler shows the exception message, closes whatever `_activePad` points at, reopens the previous pad and restores the selection. Should the previous pad fail as well, for instance because both have been unplugged, that second exception leaves the handler. I accept this, since no pad is usable then and the operator can still close the dialog.

Switching loses any strokes on the pad being left, because the new pad starts a fresh capture. That matches what an operator expects when handing over a different pad, and `SignatureBitmap` is not touched by the switch. I do not erase the old pad's display before closing it. Such a call could throw for a pad that has been unplugged, whereas the existing comment says `DeviceClose` returns early in that case, so leaving a disconnected pad for a working one stays possible.

Two things still have to be checked on hardware. The count is taken once, so a pad plugged in later does not appear until the dialog is opened again, and pulling one out may shift the numbering the library uses for the others. I also expect a `SignPad` to tolerate being opened again after a close, which returning to an earlier pad depends on. The on-screen signature control probably needs nothing, being tied to the shared library instance and not to a single pad.

A test with a stand-in for the library should pin down that one device leaves the list hidden and opens index 0, that two devices open index 0 first, and that choosing the second closes 0 before opening 1. It should also make the second pad fail to open and verify that pad 0 is reopened and selected again. Finally, closing the form after a switch must close the pad in use.

@@ -3,6 +3,7 @@
  * image as a bitmap. The constructor binds one pad library instance to the on-screen pad control
  * and then prepares the device. Save confirms any signature, renders it to SignatureBitmap and
  * closes the dialog with OK. Reset discards the strokes, and closing the form closes the device.
+ * With several pads connected, a list below the buttons moves the capture to another pad.
  */
 namespace Mitevan.CredentialProvisioning.Biometric.Worker.Server.Controls;
 
@@ -21,9 +22,12 @@
 public class SignatureCapture : Form
 {
     /// <summary>
-    /// Sized to the device count, but only element 0 is ever created and opened.
+    /// One slot per device, filled when that pad is first opened. Only the pad at _activePad is
+    /// open at any time.
     /// </summary>
     private SignPad[] _signPads;
+    private int _activePad;
+    private ComboBox padComboBox;
     private IContainer components;
     private STPadLibControl stPadLibControl1;
     private Button saveButton;
@@ -102,9 +106,34 @@
 
         _signPads = new SignPad[deviceCount];
 
-        // create a new pad and open it
-        _signPads[0] = new SignPad(_stPad, 0);
-        _signPads[0].DeviceOpen();
+        // The list is only shown when there is a choice to make.
+        if (deviceCount > 1)
+        {
+            for (var number = 1; number <= deviceCount; number++)
+            {
+                padComboBox.Items.Add($"Signature pad {number}");
+            }
+
+            padComboBox.SelectedIndex = 0;
+            padComboBox.Visible = true;
+
+            // make room for the list below the buttons
+            ClientSize = new Size(ClientSize.Width, padComboBox.Bottom + 12);
+        }
+
+        OpenPad(0);
+    }
+
+    /// <summary>
+    ///   Opens the pad with the given index, prepares it and starts the signature capture
+    /// </summary>
+    private void OpenPad(int index)
+    {
+        _signPads[index] ??= new SignPad(_stPad, index);
+
+        // Set before opening, so that a pad failing halfway is the one that gets closed.
+        _activePad = index;
+        _signPads[index].DeviceOpen();
 
         // disable pen scrolling for devices that support it
         _stPad.SensorSetPenScrollingEnabled(false);
@@ -122,11 +151,35 @@
         _stPad.SignatureStart();
     }
 
+    private void padComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        var previousPad = _activePad;
+        // Also true when the selection is set from code, which must not reopen the pad.
+        if (padComboBox.SelectedIndex == previousPad)
+        {
+            return;
+        }
+
+        try
+        {
+            _signPads[previousPad].DeviceClose();
+            OpenPad(padComboBox.SelectedIndex);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // On failure the capture goes back to the pad that was in use before.
+            _signPads[_activePad].DeviceClose();
+            OpenPad(previousPad);
+            padComboBox.SelectedIndex = previousPad;
+        }
+    }
+
     private void SignatureCapture_FormClosing(object sender, FormClosingEventArgs e)
     {
         // DeviceClose returns early if the pad is already closed or was disconnected. The ?. only
         // guards the array reference.
-        _signPads?[0].DeviceClose();
+        _signPads?[_activePad].DeviceClose();
     }
 
     /// <summary>
@@ -153,6 +206,7 @@
         this.stPadLibControl1 = new signotec.STPadLibNet.STPadLibControl();
         this.saveButton = new System.Windows.Forms.Button();
         this.resetButton = new System.Windows.Forms.Button();
+        this.padComboBox = new System.Windows.Forms.ComboBox();
         this.SuspendLayout();
         // 
         // stPadLibControl1
@@ -193,11 +247,22 @@
         this.resetButton.UseVisualStyleBackColor = true;
         this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
         // 
+        // padComboBox
+        // 
+        this.padComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.padComboBox.Location = new System.Drawing.Point(12, 218);
+        this.padComboBox.Name = "padComboBox";
+        this.padComboBox.Size = new System.Drawing.Size(320, 21);
+        this.padComboBox.TabIndex = 78;
+        this.padComboBox.Visible = false;
+        this.padComboBox.SelectedIndexChanged += new System.EventHandler(this.padComboBox_SelectedIndexChanged);
+        // 
         // SignatureCapture
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(345, 218);
+        this.Controls.Add(this.padComboBox);
         this.Controls.Add(this.resetButton);
         this.Controls.Add(this.saveButton);
         this.Controls.Add(this.stPadLibControl1);
